Opening the sales price report directly should always lead to the search window and then to the results, but several ordinary addresses break this. With no query string, or with a fragment at the end, the reload after searching goes to a wrong address. If FinishSearch=false is already present, the reload fails with an exception, as does any FinishSearch or FloatTool value that is not a Boolean. A path typed in different letter case skips the search window altogether. All these addresses should work, unreadable flag values should count as not set, and the reload may drop the fragment.

The first open of this report is a round trip. Init reads FinishSearch and FloatTool from the query string, and when neither is true and FromSourceName is empty it sends a small script page. After the search, openreport takes location.href, makes sure FinishSearch=true and IsSearched=true are in it, and navigates there. The second request is then meant to find the flag set. Three steps in that trip assume one particular shape of address: the building of the new address, the parsing of the flags, and the lookup of the report path in RawUrl.

The address building is the most fragile. Each flag is added with a leading ampersand whatever the address holds. For an address ending in SalePriceDetailRpt.aspx with no query, the present script gives SalePriceDetailRpt.aspx&FinishSearch=true&IsSearched=true. That has no question mark, so the flags belong to the path and the server has no query to read. With the new function the same input gives SalePriceDetailRpt.aspx?FinishSearch=true&IsSearched=true. A fragment is a similar trap: text added after a hash never reaches the server, and changing only the fragment does not reload the page. I cut the address at the hash first, since nothing in these lines uses the fragment.

The second fault comes from testing only for the value true. For ?FinishSearch=false the server rightly shows the search window, but the script then produces ?FinishSearch=false&FinishSearch=true&IsSearched=true. ASP.NET joins repeated keys, so QueryString["FinishSearch"] returns false,true, and Convert.ToBoolean throws a FormatException on that. Under the new script the existing value is replaced, giving ?FinishSearch=true&IsSearched=true. The pattern requires a question mark or ampersand before the name, so a longer parameter name that merely ends in FinishSearch is not mistaken for it, and other parameters keep their values.

Correcting the script alone would still leave the server throwing on a hand-typed FinishSearch=1, because both conversions sit ahead of the try block. Catching the exception there would be possible, but a failed parse is an expected outcome here, and Boolean.TryParse says so directly. It accepts the same texts as Convert.ToBoolean, including different case and surrounding spaces, and returns false for null and empty text. So true and True still count as set, a missing flag still counts as not set, and 1 or false,true now counts as not set too. Both flags follow the same rule, so one small private method serves both reads.

The third step is the search for the report path in RawUrl. IndexOf with a single string argument is case-sensitive, while a Windows web server normally serves the path in any case. For /sa/salepricequery/salepricedetailrpt.aspx the present line gives -1, Substring throws, and the general catch lets the normal page render, so the user never gets the search window. With StringComparison.OrdinalIgnoreCase the index is 1, and the session keeps the rest of the address in the case the user typed. Whatever reads AA5020_LastUrl probably just navigates to it, but a case-sensitive comparison there still has to be checked.

I considered having the server compute the reload address and place it into the script like the other placeholders. That would need extra escaping and would duplicate what the browser already knows, so keeping the work in openreport is the smaller step. I also leave the outcome for a path that is truly absent as it is: Substring still throws and the normal page still renders.

For tests, the flag reading deserves cases for a missing value, an empty one, true, True, false, 1 and false,true, with only the two spellings of true counting as set. The script function should be pinned for an address with no query, one with other parameters, one with FinishSearch=false, and one with a fragment. A request with a lower-case path should receive the script page and store the address from the report path onward.

The tests construct SalePriceListController with no arguments, and that keeps working because the constructor is not involved. The new method is private, and no public member changes. What a user notices is limited to addresses that fail or skip the search window today.

@@ -134,10 +134,10 @@
                 Grid.ShowRowCheckBox = false;
 
                 Page viewPage = (Page)context.View;
-                // A missing or empty FinishSearch counts as false; otherwise the text must parse
-                // as a Boolean such as "true" or "True".
-                bool canShowReportData = (!string.IsNullOrEmpty(viewPage.Request.QueryString["FinishSearch"]) && Convert.ToBoolean(viewPage.Request.QueryString["FinishSearch"].ToString()));
-                bool isFloatTool = !string.IsNullOrEmpty(viewPage.Request.QueryString["FloatTool"]) && Convert.ToBoolean(viewPage.Request.QueryString["FloatTool"].ToString());
+                // Only a text such as "true" or "True" sets a flag; a missing, empty or
+                // unreadable value counts as false.
+                bool canShowReportData = IsQueryFlagSet(viewPage, "FinishSearch");
+                bool isFloatTool = IsQueryFlagSet(viewPage, "FloatTool");
                 // Only a direct open gets the search-window page: no finished search, no float
                 // tool and no FromSourceName.
                 if (!isFloatTool && !canShowReportData && string.IsNullOrEmpty(viewPage.Request.QueryString["FromSourceName"]))
@@ -147,10 +147,10 @@
 
                         string url = "SA/SalePriceQuery/SalePriceDetailRpt.aspx";
 
-                        // Stores the URL from the report path onward; if the path is absent,
-                        // IndexOf gives -1, Substring throws, and the general catch below leaves
-                        // the normal page to render.
-                        int index = Request.RawUrl.IndexOf(url);
+                        // Stores the URL from the report path onward, whatever letter case the
+                        // path was typed in; if the path is absent, IndexOf gives -1, Substring
+                        // throws, and the general catch below leaves the normal page to render.
+                        int index = Request.RawUrl.IndexOf(url, StringComparison.OrdinalIgnoreCase);
                         Session["AA5020_LastUrl"] = Request.RawUrl.Substring(index);
                         //启动过滤框的JS脚本
                         String js = @"
@@ -172,10 +172,17 @@
                         function openreport()
                         {TWindow.GetActiveWindow().Hide();TWindow.GetActiveWindow().PageContainer.src ='about:blank';
                         TWindow.GetActiveWindow().PageContainer.parentNode.parentNode.innerHTML='';
-                            var url = location.href;
-                            if(!/FinishSearch=true/i.test(url)){url += '&FinishSearch=true';}if(!/IsSearched=true/i.test(url)){ url += '&IsSearched=true';}
+                            var url = location.href.split('#')[0];
+                            url = setUrlFlag(url,'FinishSearch');
+                            url = setUrlFlag(url,'IsSearched');
                             window.src ='about:blank';
                         TWindow=null;window.location.href = url;}
+                        function setUrlFlag(url,name)
+                        {
+                            var pair = new RegExp('([?&]' + name + '=)[^&]*','i');
+                            if(pair.test(url)){return url.replace(pair,'$1true');}
+                            return url + (url.indexOf('?') < 0 ? '?' : '&') + name + '=true';
+                        }
                     </script>
                     </head><body><script type='text/javascript'>document.oncontextmenu=function(){event.returnValue=false;};
                     document.onkeydown = function(){if(event.keyCode==27){if(top.onclosetab) top.onclosetab();}}</script></body></html>";
@@ -183,7 +190,9 @@
                         // The script polls with setTimeout until readyState is complete and then
                         // opens a 480 by 485 modal search window. Its openreport function clears
                         // that window and reloads the current URL with FinishSearch=true and
-                        // IsSearched=true, so the check above passes on the next request.
+                        // IsSearched=true, so the check above passes on the next request. A flag
+                        // already in the URL has its value replaced, because a repeated key would
+                        // reach the server as "false,true"; any fragment is dropped.
                         String title = context.View.GetGlobalResourceObject("SA", "ClientTip_Common_SEARCH_REPORT").ToString();
                         String skin = Ufida.T.BAP.Util.SessionStateManager.GetSession<String>("Skin");
                         String searchUrl = "../../BAPView/Search.aspx?sysId=SA&mId=AA5020&pId=voucherSearchView";
@@ -207,6 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Boolean flag from the query string; anything that does not parse as a Boolean
+        /// counts as not set.
+        /// </summary>
+        private static bool IsQueryFlagSet(Page page, string name)
+        {
+            bool value;
+            return bool.TryParse(page.Request.QueryString[name], out value) && value;
+        }
+
         protected override void InitColumnSet()
         {
             base.InitColumnSet();
